TemplateAction checks for a parameter name and then looks the same name up again, both when removing a parameter and when comparing two actions. Simplify both so each name is looked up only as often as needed, with the same outcomes as today.

RemoveParameter asks ContainsKey and only then calls Remove, although Dictionary.Remove already returns false and leaves the contents alone when the name is absent. The comparison loop has the same habit on a larger scale. It walks the keys, checks each one with ContainsKey on the other action, then indexes both dictionaries to fetch the values. That is three lookups per matching parameter, and two separate blocks that both set changesEqual to false and break.

In RemoveParameter I can rely on Remove alone. A null name still ends in an ArgumentNullException, because Remove rejects a null key just as ContainsKey does. In the loop, iterating over the key/value pairs gives me this side's value for free, and TryGetValue on the other action answers both whether the name is there and what it holds. One condition then covers a missing name and a differing value, so the two identical failure blocks become one. I keep the ToLower comparison rather than switching to string.Equals with a StringComparison, since that could change results for some cultures and would stop null values from throwing.

The order inside the condition matters. When TryGetValue fails, otherValue is null, so the name test has to come first and short-circuit before ToLower is reached. With {mode: "Fast"} against {speed: "Fast"}, the present code stops at ContainsKey and yields false; the new condition stops at the failed TryGetValue and yields false too. With {mode: "Fast"} against {mode: "fast"}, both versions compare "fast" with "fast" and leave changesEqual true. A null value under a name both sides hold still throws.

Tests already put TemplateAction objects in a HashSet, so this comparison matters beyond direct calls. Tests should pin down a missing name, values differing only in case, values that really differ, a null value under a shared name, and removing a name that was never added.

@@ -37,11 +37,8 @@
         }
         public void RemoveParameter(string parameterName)
         {
-            // Removing a name that is not present does nothing.
-            if (_actionParameters.ContainsKey(parameterName))
-            {
-                _actionParameters.Remove(parameterName);
-            }
+            // Remove does nothing for a name that is not present, so no check comes first.
+            _actionParameters.Remove(parameterName);
         }
         /// <summary>
         /// Hashes the name alone, which Equals compares exactly.
@@ -74,16 +71,14 @@
                     else
                     {
                         changesEqual = true;
-                        foreach (string key in _actionParameters.Keys)
+                        foreach (KeyValuePair<string, string> parameter in _actionParameters)
                         {
-                            if (!action.ActionParameters.ContainsKey(key))
-                            {
-                                changesEqual = false;
-                                break;
-                            }
+                            string otherValue;
                             // Example: {mode: "Fast"} and {MODE: "fast"} compare equal. A null
                             // value on either side makes ToLower throw.
-                            if (_actionParameters[key].ToLower() != action.ActionParameters[key].ToLower())
+                            // A missing name ends the test before ToLower is reached.
+                            if (!action.ActionParameters.TryGetValue(parameter.Key, out otherValue)
+                                || parameter.Value.ToLower() != otherValue.ToLower())
                             {
                                 changesEqual = false;
                                 break;
